The example host can add components to a form from the toolbox, but nothing can take one away again. A component added by mistake stays on the form until the program is restarted. The host already refreshes its component list when a component is removed, yet nothing ever removes one.

The host should offer a Delete command in its menu, and the Delete key in the component list should do the same. It deletes the selected components of the current form as one undoable step. The root form itself must never be deletable, and the command should be disabled while nothing deletable is selected.

Today the host's whole editing vocabulary is "add". The toolbox double-click calls Add(Type), which creates components through the ToolboxItem and selects them. The selected component's designer verbs are the only other actions. Each surface's IComponentChangeService already has a ComponentRemoved handler that calls ListComponents for the current host. No code path in the host ever destroys a component, so that handler exists for a case the user cannot cause. Removing things is the one basic forms-designer operation a host must supply itself, so this is the gap to fill.

The removal belongs to the designer host. IDesignerHost.DestroyComponent takes a component out of the container, disposes its designer and raises ComponentRemoved. The existing handlers then rebuild listed and the list box with no extra work. I wrap the calls in a DesignerTransaction from host.CreateTransaction. Deleting several selected components is then one unit for anything that listens to transactions, such as undo. If one destroy throws, the transaction is cancelled and the exception goes to the caller.

The root must be protected. host.RootComponent is the Form the Loader created, and destroying it would leave the surface without a root. I also accept only components sited in this host's container. A selection could otherwise hold something the host does not own. I put these rules in one small static predicate, Removable. Four places then agree on them: the filter in the static removal routine, the check repeated inside its loop, the filter in Delete, and the rule that enables the menu item. The check inside the loop matters for nested controls. Destroying a panel probably takes its child controls with it, and that still has to be checked against Mono's designers. If it does, a child that was also selected is no longer sited in the container by the time its turn comes, and it is skipped instead of being destroyed twice.

I follow the pattern of Add. A static internal Remove(IDesignerHost, ICollection) does the work without touching the form. It returns the components it actually destroyed, so a test can build a host the way the test code already does and pin down the outcome. An instance Delete() does the UI part, and the new menu item's Click and the list's KeyDown both call it. A toolbar or a context menu on the surface view would also be possible, but the MenuStrip already carries Verbs, and one more top-level item keeps the layout comment about docking true.

Ordering matters in Delete. ShowSelection puts the primary selection into the grid and builds the verb menu from its designer. If a component is destroyed while still selected, the grid can be left on a dead object until something else changes the selection. So Delete first collects the removable part of the current selection. It returns at once when that part is empty, which leaves the selection untouched. Otherwise it selects the root before destroying anything. That selection change runs ShowSelection, which moves the grid to the form and disables Delete, and then each ComponentRemoved refreshes the list. Errors are shown in a MessageBox titled "Delete", matching how Add(Type) reports a failed creation under the type's name.

The enabling rule goes at the end of ShowSelection, next to the line that enables the verb menu. The item is enabled when any selected object is Removable for the current host. The KeyDown path goes through the same Delete, so pressing Delete with only the form selected does nothing instead of failing. Because ShowSelection runs from SelectSurface as well, switching tabs also re-evaluates the item against the other host's selection.

Two examples. Take Form1 with button1 added from the toolbox and selected. Today the list shows Form1 and button1, and there is no way to get rid of button1. After the change, Delete destroys button1 in one transaction, and the selection moves to the form. The list goes back to showing only the form's site name with it selected, and the Delete item is disabled. Because CreateName checks the container's site names, the next Button added gets "button1" again rather than "button2". In the second example only the root form is selected. Removable rejects it, the item is disabled, and the Delete key in the list returns without changing anything.

Comments need mending. The header comment describing what the host does gains the delete command. The comment in Add(Type) says the selection event refreshes the grid, list and verbs; it now also refreshes the Delete item. No existing name changes. NewSurface and Add keep their signatures, so the test helpers that build hosts and add components behave exactly as before.

A test should create a host with NewSurface, add two Buttons with Add, and pass both to Remove. It should check that both come back and that host.Container.Components then holds only the root. It should also check that Remove with just the root returns an empty array and leaves the container untouched. A further case would delete a Panel together with a control inside it and confirm nothing throws.

@@ -1,6 +1,6 @@
 // The example host: does a forms designer host's part on Mono's DesignSurface and no more: two forms,
 // a toolbox of the runtime's components, the current form's components, a property grid on the
-// selection and the selected component's designer verbs.
+// selection, the selected component's designer verbs and a command deleting the selection.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -167,6 +167,10 @@
 		ListBox list = new ListBox();
 		PropertyGrid grid = new PropertyGrid();
 		ToolStripMenuItem verbs = new ToolStripMenuItem("Verbs");
+		/// <summary>
+		/// Deletes the selected components other than the root; ShowSelection enables it.
+		/// </summary>
+		ToolStripMenuItem delete = new ToolStripMenuItem("Delete");
 		/// <summary>
 		/// The current tab's host; each handler compares its own host with it, so events from the
 		/// hidden surface change nothing.
@@ -228,6 +232,9 @@
 					selection.SetSelectedComponents(new object[] { listed[list.SelectedIndex] });
 			};
 			tabs.SelectedIndexChanged += delegate { SelectSurface(); };
+			delete.Click += delegate { Delete(); };
+			// The Delete key in the component list does what the menu item does.
+			list.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) Delete(); };
 
 			toolbox.Dock = DockStyle.Left;
 			toolbox.Width = 180;
@@ -238,6 +245,7 @@
 			tabs.Dock = DockStyle.Fill;
 			MenuStrip menu = new MenuStrip();
 			menu.Items.Add(verbs);
+			menu.Items.Add(delete);
 			MainMenuStrip = menu;
 			// The last control added docks first: menu on top, toolbox at the left, grid at the
 			// right edge with the list inside it, and the tabs fill the rest.
@@ -300,12 +308,66 @@
 			try
 			{
 				// Selecting the new components raises the selection event, which refreshes the
-				// grid, list and verbs.
+				// grid, list, verbs and Delete item.
 				Selection.SetSelectedComponents(Add(host, type));
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, type.Name);
+			}
+		}
+
+		// Whether component may be deleted from host: a component sited in its container that is
+		// not its root.
+		static bool Removable(IDesignerHost host, object component)
+		{
+			IComponent c = component as IComponent;
+			return c != null && c != host.RootComponent && c.Site != null && c.Site.Container == host.Container;
+		}
+
+		// Destroys the removable ones among components as one transaction and returns those
+		// destroyed. One that is no longer sited by its turn, such as a control that went with
+		// its parent, is skipped.
+		internal static IComponent[] Remove(IDesignerHost host, ICollection components)
+		{
+			IComponent[] doomed = components.Cast<object>().Where(c => Removable(host, c)).Cast<IComponent>().ToArray();
+			List<IComponent> removed = new List<IComponent>();
+			if (doomed.Length == 0)
+				return removed.ToArray();
+			DesignerTransaction transaction = host.CreateTransaction("Delete components");
+			try
+			{
+				foreach (IComponent c in doomed)
+					if (Removable(host, c))
+					{
+						host.DestroyComponent(c);
+						removed.Add(c);
+					}
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Cancel();
+				throw;
+			}
+			return removed.ToArray();
+		}
+
+		void Delete()
+		{
+			object[] doomed = Selection.GetSelectedComponents().Cast<object>().Where(c => Removable(host, c)).ToArray();
+			if (doomed.Length == 0)
+				return;
+			try
+			{
+				// The root takes the selection first, so the grid and the verb menu are not left on
+				// a destroyed component; each ComponentRemoved then refreshes the list.
+				Selection.SetSelectedComponents(new object[] { host.RootComponent });
+				Remove(host, doomed);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Delete");
 			}
 		}
 
@@ -352,6 +414,8 @@
 				}
 			// Disabled when there is no designer or it offers no verbs.
 			verbs.Enabled = verbs.DropDownItems.Count > 0;
+			// Enabled while some selected component other than the root can be deleted.
+			delete.Enabled = Selection.GetSelectedComponents().Cast<object>().Any(o => Removable(host, o));
 		}
 	}
 }
